In the sensor test grid, rerunning the test for one device makes the page ask only for that device's new task. The results of every other device in the grid are not requested again, so they can vanish from the page once it is refreshed. The control also goes on remembering the task of the superseded run. After a rerun, the grid should load results for all its devices, with the retested device represented by its newest run, including after several reruns. Opening the view should behave as it does today. Rerunning may cost a few extra lookups on the device manager.

The results in this grid arrive on the client side. InitView binds the grid and then registers a startup call to getTaskResult with the comma-joined task ids and the grid's client id. The header comment describes the same split: the grid is bound on the server, and the script is told which tasks to ask about. Whatever getTaskResult writes into the rows therefore exists only in the browser, and the server side has probably no record of it when the next postback comes.

The GetResult command is where this goes wrong. It starts a test for one device, receives the new ids, and registers getTaskResult with those ids alone. If the postback renders the whole grid again, which is likely whether it is a full postback or an update panel wrapped around the grid, every row comes back without its client-side result and only the clicked one is asked for again. The other devices' results are still on the manager, but nothing on the page requests them.

The same branch has a second gap that feeds the first. TaskIds lives in view state and is assigned in InitView, but the rerun drops its new ids after building the script. The stored list keeps naming the superseded run. So I cannot repair the script by simply passing TaskIds, because that would fetch the old result for the very device the user has just retested. The stored list has to be brought up to date first, and then it can be used for the script.

To update it I need to know which stored id belongs to the clicked device, and a bare task id does not say. InitView receives devIds next to taskIds and currently ignores it. It is tempting to treat the two lists as pairs by position, and they probably are, since TestCustomSensor takes a list of devices and returns a list of ids. Nothing in this control guarantees that order, though, and a wrong guess would silently throw away another device's task. I do not want to rest correctness on it.

What the control can do is ask. GetCustomSensorTestResult accepts a list of task ids and returns views that carry the device, so calling it with one id tells me whose task that is. I use the position in devIds only as the first guess, confirm it with such a call, and go through the remaining ids if the guess is wrong. In the usual case that is one additional call per rerun; in the worst case it is one call per stored task. Building a full map in InitView would charge that worst case to everyone who opens the view, including those who never rerun anything.

Another option is to pass the old and new ids together and hope the later one wins in the row. That leaves the outcome to the order in which getTaskResult handles its answers, which I would have to check, and the list would grow with every click. Swapping the id in place avoids both problems.

Take devices d1, d2, d3 with tasks t1, t2, t3, and a rerun of d2 that yields t9. Under the present lines the script receives 't9' and TaskIds stays t1, t2, t3. Under the new ones the guess is index 1, the lookup confirms that t2 belongs to d2, TaskIds becomes t1, t9, t3, and the script receives 't1,t9,t3'. Rerunning d2 once more finds t9 at the same index, so repeated reruns keep replacing the latest id and do not pile up.

If the manager had returned the ids as t3, t1, t2 for the same devices, the guess for d2 lands on t1 and is rejected. The scan then tries t3, skips the index already tried, and finds t2 at index 2. TaskIds ends as t3, t1, t9, and the script gets exactly that. It takes three lookups, and no other device loses its task.

The ownership test is deliberately strict. A task counts as the device's own only if it returns at least one view and every view is for that device. If a single task ever covered several devices, replacing it would lose the others, so such a task stays and the new ids go at the end. The same happens when no task matches or when InitView was given null task ids. With null ids the list after the first rerun holds just the new ids, so the script matches what is sent today.

Should the manager return an empty list for the rerun, the old id is still taken out and the remaining devices are requested. The clicked row then has no result, which is honest, since showing the superseded one as if it were fresh would mislead. A null list from the manager breaks the command today at ToArray and would still break it, only slightly earlier, when the ids are stored. I leave that alone because it is a separate question.

Order matters inside the command. I look up the old task before calling TestCustomSensor. If the lookup fails, no test has been started, and the user can click again from a clean state. Done the other way round, a failed lookup would leave a test running whose id the control never recorded.

The list is copied before it is changed and then assigned back through the property. The instance in view state may be the one the caller handed to InitView in the same request, and I do not want to alter a caller's list behind its back. Going through the setter also makes it plain that the stored value changes. The device ids get their own view state entry, so the page carries one more list of strings; InitView overwrites both lists together, which means a new profile never sees device ids from the previous one.

The script registration now happens in two places with identical text, so I put it in one helper that takes the control to register on. InitView passes Page and the rerun passes the clicked button, which keeps the existing choice that lets the script travel with the button's update panel. InitView's signature does not change, and SensorSettingEditControl, which hosts this control as Testing1, compiles as it is. Opening the view produces the same script as before, and the grid is still bound when taskIds is null.

Two things remain to be checked outside this class. One is that reading a result for a single task has no side effect on the manager, which the name suggests. The other is whether getTaskResult copes with being started again for a task that an earlier call is still waiting on, since a partial postback may leave that call alive. Tests should pin down the ids in the registered script after a rerun, for aligned and shuffled lists, the stored list after two reruns of one device, a task shared by several devices being kept, and null task ids giving only the new ones.

@@ -1,11 +1,12 @@
 /*
  * Shows per-device results of custom sensor test tasks in a grid and lets the user rerun the test
- * for a single device. InitView stores the sensor profile and task ids in view state so they
+ * for a single device. InitView stores the sensor profile, device and task ids in view state so they
  * survive postbacks, binds the grid from the device manager's test results, and, when task ids are
  * given, registers a startup call to the client-side getTaskResult with those ids and the grid's
  * client id. RowDataBound fills each data row and puts the device id on its GetResult button.
  * RowCommand reruns the test for that device with the stored profile, so InitView must have run on
- * an earlier request.
+ * an earlier request. The rerun's task takes the place of the device's old one in the stored ids,
+ * and getTaskResult is called again for all of them, so the other rows get their results back too.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -27,12 +28,23 @@
 
         /// <summary>
         /// Backed by view state so the ids passed to InitView are still there on later postbacks;
-        /// the 'as' cast gives null if nothing was stored.
+        /// the 'as' cast gives null if nothing was stored. A rerun replaces the id of the retested
+        /// device, so the list always names the latest run of each device.
         /// </summary>
         private List<String> TaskIds
         {
             get { return this.ViewState["TaskIds"] as List<String>; }
             set { this.ViewState["TaskIds"] = value; }
+        }
+
+        /// <summary>
+        /// The devices passed to InitView. A device's position here is the first place to look for
+        /// its task in TaskIds.
+        /// </summary>
+        private List<String> DeviceIds
+        {
+            get { return this.ViewState["Testing_DeviceIds"] as List<String>; }
+            set { this.ViewState["Testing_DeviceIds"] = value; }
         }
 
         /// <summary>
@@ -54,15 +66,14 @@
         public void InitView(EventProfileInfo profileInfo, List<string> devIds, List<string> taskIds)
         {
             TaskIds = taskIds;
+            DeviceIds = devIds;
             SensorProfileInfo = profileInfo;
             // The grid is bound even when taskIds is null; only the startup script is skipped in
             // that case.
             BindTaskResult();
             if (taskIds != null)
             {
-                // Ids are joined with commas, e.g. ["a","b"] becomes getTaskResult('a,b', '<grid
-                // client id>').
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("getTaskResult('{0}', '{1}');", string.Join(",", taskIds.ToArray()), gvList.ClientID), true);
+                RegisterTaskResultScript(Page, taskIds);
             }
         }
 
@@ -80,6 +91,77 @@
             gvList.DataSource = result;
             gvList.DataBind();
         }
+
+        /// <summary>
+        /// Registers the client-side call that fetches the results of the given tasks for the grid.
+        /// </summary>
+        private void RegisterTaskResultScript(Control control, List<string> taskIds)
+        {
+            // Ids are joined with commas, e.g. ["a","b"] becomes getTaskResult('a,b', '<grid
+            // client id>').
+            ScriptManager.RegisterStartupScript(control, control.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("getTaskResult('{0}', '{1}');", string.Join(",", taskIds.ToArray()), gvList.ClientID), true);
+        }
+
+        /// <summary>
+        /// Finds the position in TaskIds of the task that tested the given device, or -1 if no
+        /// stored task belongs to that device alone.
+        /// </summary>
+        private int FindTaskIndex(string devId)
+        {
+            List<string> taskIds = TaskIds;
+            if (taskIds == null)
+            {
+                return -1;
+            }
+
+            // The order of the task ids is not guaranteed to follow the devices, so the device's
+            // position is only a first guess that saves asking for every task.
+            int guess = DeviceIds == null ? -1 : DeviceIds.IndexOf(devId);
+            if (guess >= 0 && guess < taskIds.Count && IsTaskOfDevice(taskIds[guess], devId))
+            {
+                return guess;
+            }
+
+            for (int i = 0; i < taskIds.Count; i++)
+            {
+                if (i != guess && IsTaskOfDevice(taskIds[i], devId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks the device manager whose task this is. A task that also covers other devices does
+        /// not count, because replacing it would lose their results.
+        /// </summary>
+        private bool IsTaskOfDevice(string taskId, string devId)
+        {
+            bool isTimeOut = false;
+            List<CustomSensorView> result = client.GetCustomSensorTestResult(out isTimeOut, new List<string>() { taskId });
+            return result != null && result.Count > 0 && result.All(cs => cs.Device._id == devId);
+        }
+
+        /// <summary>
+        /// Puts the ids of a rerun where the old task was, or at the end if there was none.
+        /// </summary>
+        private void StoreRerun(int oldIndex, List<string> newIds)
+        {
+            // Works on a copy, since the stored list may be the one the caller gave to InitView.
+            List<string> taskIds = TaskIds == null ? new List<string>() : new List<string>(TaskIds);
+            if (oldIndex >= 0)
+            {
+                taskIds.RemoveAt(oldIndex);
+                taskIds.InsertRange(oldIndex, newIds);
+            }
+            else
+            {
+                taskIds.AddRange(newIds);
+            }
+            TaskIds = taskIds;
+        }
+
         private void ControlResult(LinkButton lbtnGetResult, string strResult, Label lblTaskResult)
         {
             if (strResult == Resources.Messages.FirmwareUpgradeResult_Timeout || strResult == Resources.Messages.Global_Severity_Error)
@@ -138,13 +220,18 @@
                     {
                         LinkButton lbtn = e.CommandSource as LinkButton;
                         string devId = e.CommandArgument.ToString();
+                        // Looked up before the new test starts, so a failed lookup cannot leave a
+                        // running test whose id was never stored.
+                        int oldIndex = FindTaskIndex(devId);
                         // Retests only the clicked device, using the stored profile and the
                         // current user group and user context, and returns the new task ids.
                         List<string> ids = client.TestCustomSensor(SensorProfileInfo, new List<string>() { devId }, CommonMethods.UserGroupID, CommonMethods.GetUserContext());
+                        StoreRerun(oldIndex, ids);
                         // Registering on the clicked button rather than the page lets the script
                         // be sent when the button's UpdatePanel is refreshed in a partial
-                        // postback.
-                        ScriptManager.RegisterStartupScript(lbtn, lbtn.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("getTaskResult('{0}', '{1}');", string.Join(",", ids.ToArray()), gvList.ClientID), true);
+                        // postback. All tasks are asked for, because results filled in by the
+                        // client are lost from every row that is rendered again.
+                        RegisterTaskResultScript(lbtn, TaskIds);
                         break;
                     }
             }
